Two level tests point the shared Resources root at their own temp folder and never point it back. Any test that runs after them in the same process then reads levels and config from a stale temp folder. Each test should leave the shipped root in place when it finishes, pass or fail.

Resources.Root is process-wide state. The order test already handles this: it resets the root to Path.Combine(RepoRoot, "Assets", "Resources") in its finally block. Two other tests move the root and leave it moved. ResourcesManagersAndSettingsAssetsLoad sets Resources.Root = root right after writing Levels/Career/stored.bytes. SavingAPassedLevelUnlocksTheNext goes through UseLevelFolder, which also ends with Resources.Root = root. Its finally block only unhooks the score events.

Whatever runs next then depends on test order. Say ResourcesManagersAndSettingsAssetsLoad runs first. Its temp root holds only Levels/Career/stored.bytes. If SavingAPassedLevelUnlocksTheNext runs next, UseLevelFolder calls Directory.GetFiles on that folder's GameConfiguration subfolder. The subfolder does not exist, so the call throws DirectoryNotFoundException before any score check runs. With the shipped root restored, the same call copies the real GameConfiguration files and the test goes on as written. Later tests that probably load mode config or level lists through Resources would also see the wrong folder. So would ResourcesManagersAndSettingsAssetsLoad's own XML reads, if it ran after a leaking test.

I want each test that moves the root to undo it in a finally block, the same way the order test does. Then the reset also happens when an assertion fails partway through. I considered having UseLevelFolder copy from the repo path instead of the current root. That would only protect the config copy, not the level reads or other tests, so restoring the root is the real fix. I reuse the exact expression the order test uses so all three restores agree.

In ResourcesManagersAndSettingsAssetsLoad, the two GetLevelData assertions go inside a try. The root is restored in the finally, before the settings-asset part, which does not touch the root. In SavingAPassedLevelUnlocksTheNext, the existing finally gets the restore next to the event unhooking. No assertion changes, so both tests check exactly what they checked before. They simply stop leaking their temp root.

@@ -358,10 +358,19 @@
 		level.Settings.TargetTime = 42;
 		WriteResource("Levels/Career/stored.bytes", Serializer.Serialize(level));
 		Resources.Root = root;
-		// The level is read from Levels/Career/stored.bytes under the temp root. A level name with
-		// no file gives null.
-		Assert.Equal(42, LevelDataManager.Instance.GetLevelData("stored", GameMode.Career).Settings.TargetTime);
-		Assert.Null(LevelDataManager.Instance.GetLevelData("missing", GameMode.Career));
+		try
+		{
+			// The level is read from Levels/Career/stored.bytes under the temp root. A level name
+			// with no file gives null.
+			Assert.Equal(42, LevelDataManager.Instance.GetLevelData("stored", GameMode.Career).Settings.TargetTime);
+			Assert.Null(LevelDataManager.Instance.GetLevelData("missing", GameMode.Career));
+		}
+		finally
+		{
+			// The shipped root is restored so that later tests, and the config copy in
+			// UseLevelFolder, read the real Resources folder rather than this temp folder.
+			Resources.Root = Path.Combine(RepoRoot, "Assets", "Resources");
+		}
 
 		TestSettings settings = ScriptableObject.CreateInstance<TestSettings>();
 		Resources.Register("Configuration/Game/Test", settings);
@@ -415,6 +424,9 @@
 			// outlives this test.
 			scores.LevelUnlocked -= onUnlocked;
 			scores.AllLevelsUnlocked -= onAll;
+			// UseLevelFolder moved the root to the temp folder, so the shipped root is restored
+			// for the tests that run after this one.
+			Resources.Root = Path.Combine(RepoRoot, "Assets", "Resources");
 		}
 	}
 }
